The profile tab's character browser can only be driven with the mouse. A player who wants to look through the characters has to click the small left and right arrow buttons once per character. There is also no quick way back to the character they already picked, and Select or Buy needs another click. Please add keyboard control for the browser. The Left and Right arrow keys should browse, Return or keypad Enter should do what the Select or Buy button would do, and Home should jump back to the selected character. All of this must follow the same limits and rules as the buttons.

Today the bottom of the personal data window draws a row with three controls: a left arrow button, a middle button and a right arrow button. The left arrow is disabled when `currentSkin <= 0`. The right arrow is enabled only while `currentSkin < GetMaxCharacters() - 1`. Each arrow click changes `currentSkin` by one and looks up `currentCharacter` with `GetCharacterByType`. The middle button has three forms. It is a disabled Selected button when the browsed type resolves to `selectedCharacter`. It is a Buy button for a paid character that is not owned and has a mapped item. Otherwise it is a Select button, which checks the player's level again before calling `user.SelectCharacter`. Nothing in the tab reacts to the keyboard.

The gap is input, not logic. The browse limits, the buy rules and the select rules all exist already, but each lives inline in the button row: the limits in the `GUI.enabled` lines and the rules inside an `if (GUILayout.Button(...))` body. A key handler cannot reuse them from there. If I copied those bodies into a key handler, the two paths could drift apart. For example, the level check or the out-of-money box could change in one place and not the other. So the first step is to move each behaviour into a small private method that both the buttons and the keys call.

The browse limits become `CanBrowseLeft` and `CanBrowseRight`. They hold exactly the two conditions the buttons use today: `currentSkin > 0` is the negation of the existing `currentSkin <= 0`, and the right limit keeps the same comparison against `@global.gameController.GetMaxCharacters() - 1`. `BrowseCharacter(step)` checks the matching limit and then moves one type and refreshes `currentCharacter`. For the buttons that check is redundant, because a disabled IMGUI button never returns true. For the keys it is the only thing that stops `currentSkin` from leaving the range. I write the update as `currentSkin = (int)currentSkin + step` rather than relying on operator overloads of the obscured type. The file already converts that type to int freely, so this stays in its style.

The left arrow line keeps its odd shape on purpose. It only ever sets `GUI.enabled = false` and never sets it back to true, and the comment above it explains that the branch below restores it. I keep that shape and only swap the condition to `!CanBrowseLeft()`, so the enabled state in the rest of the row does not change. The right arrow keeps `GUI.enabled = CanBrowseRight()`.

For Return and keypad Enter I want exactly what the middle button would do at that moment. That needs the same `currentItem` and `wareItem` the window computes. I pull the item lookup into `GetCurrentCharacterItem`. It returns the mapped `Item` only when the current character is paid and `characterToItem` has its type, and null otherwise. That is the same condition the window uses now. The window then asks for the ware item only when the item is non-null. That matches today's behaviour, where `wareItem` is only ever filled inside that same branch. The comment saying both stay null for free characters remains true.

`ActivateCurrentCharacter` follows the button decision in the same order. If `GetCharacterByType(currentSkin) == selectedCharacter` it does nothing, matching the disabled Selected button. If the character is paid and `wareItem` is null, it calls the buy path, but only when `currentItem` is non-null, because no Buy button is drawn without a known price. Every other case goes to the select path. The buy path is `TryBuyCurrentCharacter(currentItem)`, which holds the moved money check and the two message boxes unchanged. The select path is `TrySelectCurrentCharacter`, which holds the level check, the `user.SelectCharacter(string.Format("{0}", currentSkin))` call, the local `selectedCharacter` update and the level-needed message box, again unchanged. The comments that explained those bodies travel with them.

Home calls `ReturnToSelectedCharacter`. It sets `currentSkin` to `(int)selectedCharacter.type` and `currentCharacter` to `selectedCharacter`, which is what `OnBecomeActive` does when the tab opens. `selectedCharacter` is null only when no type-0 character was found. In that case the window itself would already fail, but the helper returns early rather than adding one more crash.

The key handling itself goes into `DrawGUI`, after the blocked-user check and before `GUI.Window` is called for the profile window. That placement gives three things. A blocked user gets no keyboard control, just as they get no window. The handler runs once per `OnGUI` event, outside any window callback, so it does not depend on which IMGUI window currently has focus. And because the state changes before the window draws, the same pass already shows the new character. The handler returns at once unless the event is `EventType.KeyDown`.

The handler ignores keys in two situations. The first is while `mainMenu.IsShowMessageBox()` is true, because the arrow row is hidden then and keys should not change things behind a box. The second is while `GUIUtility.keyboardControl != 0`, so arrow keys and Return typed into a focused text field elsewhere in the menu are not stolen. Recognised keys are consumed with `Event.current.Use()`. Other keys fall through untouched, so unrelated shortcuts keep working.

I considered two other approaches. One was to test `Input.GetKeyDown` in an `Update` method. The tab draws entirely through IMGUI and has no update loop of its own, and polling there would fire even when the tab is not drawn. The other was to handle keys inside `PersonalDataWindowGUI`. That window callback sees keyboard events only when it has focus, which the tooltip windows sharing id 9099 can disturb. Handling keys next to the existing GUI events in `DrawGUI` avoids both problems.

Here is an example with five characters, so `GetMaxCharacters()` returns 5, the selected type 0 and `currentSkin` at 2. Today, pressing Left does nothing and the player must click the left arrow. With the new code, Left runs `BrowseCharacter(-1)`. `CanBrowseLeft` is true because 2 is greater than 0, so `currentSkin` becomes 1 and `currentCharacter` becomes the type-1 character. Pressing Home then sets `currentSkin` back to 0 and shows the checkmark again, since the browsed type now resolves to `selectedCharacter`.

At the right edge, with `currentSkin` at 4, Right reaches `BrowseCharacter(1)`. `CanBrowseRight` compares 4 < 5 - 1, finds it false and leaves everything as it is. This is the same place where the right arrow button is disabled. Holding a key generates repeated KeyDown events, but the clamp keeps every repeat inside 0 to 4.

A test should pin down several cases. Left at 0 and Right at `GetMaxCharacters() - 1` must change nothing. Return on the selected character must do nothing. Return on a locked free character must open the level message box and must not call `user.SelectCharacter`. Return on a paid, unowned, mapped character must open either the buy box or the out-of-money box, depending on `user.GetMoney()` against the item price. No key may act while a message box is open or a text field has focus. The mouse path must keep behaving exactly as before, since it now goes through the same helpers.

Nothing outside this class needs to change. `MainMenu` only finds the tab with `FindObjectOfType` and keeps a reference, and every member I add is private. No stored data, localisation key or server call changes. The select request sends the same decimal text as before.

@@ -58,8 +58,8 @@
     /// </summary>
     private bool showSkinTooltip;
     /// <summary>
-    /// Type number of the browsed character; the arrow buttons keep it between 0 and
-    /// GetMaxCharacters() - 1, and Select sends it to user as text.
+    /// Type number of the browsed character; the arrow buttons and arrow keys keep it between 0
+    /// and GetMaxCharacters() - 1, and Select sends it to user as text.
     /// </summary>
     private ObscuredInt currentSkin = 0;
 
@@ -171,6 +171,165 @@
         currentCharacter = selectedCharacter;
     }
 
+    /// <summary>
+    /// Browse limits shared by the arrow buttons and the arrow keys: type 0 on the left and
+    /// GetMaxCharacters() - 1 on the right.
+    /// </summary>
+    private bool CanBrowseLeft()
+    {
+        return currentSkin > 0;
+    }
+
+    private bool CanBrowseRight()
+    {
+        return currentSkin < (int)@global.gameController.GetMaxCharacters() - 1;
+    }
+
+    /// <summary>
+    /// Moves the browsed character one type left (-1) or right (+1), staying inside the browse
+    /// limits.
+    /// </summary>
+    private void BrowseCharacter(int step)
+    {
+        if ((step < 0 && !CanBrowseLeft()) || (step > 0 && !CanBrowseRight()))
+        {
+            return;
+        }
+
+        currentSkin = (int)currentSkin + step;
+        currentCharacter = GetCharacterByType(currentSkin);
+    }
+
+    /// <summary>
+    /// Browses back to the selected character, as when the tab is opened.
+    /// </summary>
+    private void ReturnToSelectedCharacter()
+    {
+        if (selectedCharacter == null)
+        {
+            return;
+        }
+
+        currentSkin = (int)selectedCharacter.type;
+        currentCharacter = selectedCharacter;
+    }
+
+    /// <summary>
+    /// The shop item of the browsed character, or null for free characters and paid ones with no
+    /// mapped item.
+    /// </summary>
+    private Item GetCurrentCharacterItem()
+    {
+        if (currentCharacter.IsPaid() && characterToItem.ContainsKey((int)currentCharacter.type))
+        {
+            return (Item)characterToItem[(int)currentCharacter.type];
+        }
+
+        return null;
+    }
+
+    private void TryBuyCurrentCharacter(Item currentItem)
+    {
+        // Money is checked here only to choose which message box to open; this code passes
+        // currentItem to the confirmation box and buys nothing itself.
+        if (user.GetMoney() >= currentItem.GetPrice())
+        {
+            mainMenu.ShowBuyCharacterMessageBox(LocalizationController.GetText("MessageBox.BuyCharacter.Header"),
+                                                    LocalizationController.GetText("DB.Operation.ItemBuy"),
+                                                    330,
+                                                    tooltipHeight,
+                                                    currentItem);
+        }
+        else
+        {
+            mainMenu.ShowOutOfMoneyMessageBox(LocalizationController.GetText("MessageBox.Header"),
+                                                  LocalizationController.GetText("DB.Item.Error14"),
+                                                  310,
+                                                  250);
+        }
+    }
+
+    private void TrySelectCurrentCharacter()
+    {
+        // The level rule is checked again on click, so a locked character can be browsed but not
+        // selected.
+        if (gameController.GetUserLevel() >= gameController.GetLevelForSkin(currentCharacter.type))
+        {
+            // The type number is sent as decimal text, for example "3", and selectedCharacter is
+            // then updated locally.
+            user.SelectCharacter(string.Format("{0}", currentSkin));
+            selectedCharacter = currentCharacter;
+        }
+        else
+        {
+            mainMenu.ShowMessageBox(LocalizationController.GetText("MessageBox.Header"),
+                                    string.Format("{0}: {1}", LocalizationController.GetText("Profile.PersonalData.SelectCharacter.ExpNeedHelp"), gameController.GetLevelForSkin(currentCharacter.type)),
+                                    310,
+                                    210);
+        }
+    }
+
+    /// <summary>
+    /// Does what the middle button would do for the browsed character: nothing when it is already
+    /// selected, Buy for a paid unowned character with a known price, and Select otherwise.
+    /// </summary>
+    private void ActivateCurrentCharacter()
+    {
+        if (GetCharacterByType(currentSkin) == selectedCharacter)
+        {
+            return;
+        }
+
+        Item currentItem = GetCurrentCharacterItem();
+        Sklad wareItem = currentItem != null ? gameController.GetWareItemById(currentItem.GetId()) : null;
+        if (currentCharacter.IsPaid() && wareItem == null)
+        {
+            if (currentItem != null)
+            {
+                TryBuyCurrentCharacter(currentItem);
+            }
+        }
+        else
+        {
+            TrySelectCurrentCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard browsing: Left and Right arrows move between characters, Return or keypad Enter
+    /// acts like the Select or Buy button, and Home goes back to the selected character. Keys are
+    /// ignored while a message box is open or a text field has keyboard focus.
+    /// </summary>
+    private void HandleCharacterKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || mainMenu.IsShowMessageBox() || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                BrowseCharacter(-1);
+                break;
+            case KeyCode.RightArrow:
+                BrowseCharacter(1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                ActivateCurrentCharacter();
+                break;
+            case KeyCode.Home:
+                ReturnToSelectedCharacter();
+                break;
+            default:
+                return;
+        }
+
+        e.Use();
+    }
+
     public override void DrawGUI()
     {
         // A blocked user sees neither the profile window nor any tooltip.
@@ -178,6 +337,9 @@
         {
             return;
         }
+
+        // Keys are handled before the window draws, so the same pass already shows the result.
+        HandleCharacterKeys();
 
         windowRect = GUI.Window(personalDataWindowId, windowRect, PersonalDataWindowGUI, LocalizationController.GetText("Profile.PersonalData.Header"));
 
@@ -271,11 +433,10 @@
         // currentItem and wareItem stay null for free characters. For a paid character, a non-null
         // wareItem means the player owns it, which hides the buy button and the price further
         // down.
-        Item currentItem = null;
+        Item currentItem = GetCurrentCharacterItem();
         Sklad wareItem = null;
-        if (currentCharacter.IsPaid() && characterToItem.ContainsKey((int)currentCharacter.type))
-        {
-            currentItem = (Item)characterToItem[(int)currentCharacter.type];
+        if (currentItem != null)
+        {
             wareItem = gameController.GetWareItemById(currentItem.GetId());
         }
 
@@ -526,12 +687,11 @@
 
             // At type 0 the left arrow is disabled, so currentSkin can't go below 0. GUI.enabled
             // stays false until the branch below sets it.
-            if (currentSkin <= 0) GUI.enabled = false;
+            if (!CanBrowseLeft()) GUI.enabled = false;
             GUI.skin = cellSkin;
             if (GUILayout.Button(arrowLeft, GUILayout.Width(36)))
             {
-                currentSkin--;
-                currentCharacter = GetCharacterByType(currentSkin);
+                BrowseCharacter(-1);
             }
 
             GUI.skin = mainMenu.smallGreenSkin;
@@ -551,55 +711,23 @@
                     // price is unknown.
                     if (currentItem != null && GUILayout.Button(LocalizationController.GetText("Market.BuyItem"), GUILayout.Width(110)))
                     {
-                        // Money is checked here only to choose which message box to open; this
-                        // code passes currentItem to the confirmation box and buys nothing itself.
-                        if (user.GetMoney() >= currentItem.GetPrice())
-                        {
-                            mainMenu.ShowBuyCharacterMessageBox(LocalizationController.GetText("MessageBox.BuyCharacter.Header"),
-                                                                    LocalizationController.GetText("DB.Operation.ItemBuy"),
-                                                                    330,
-                                                                    tooltipHeight,
-                                                                    currentItem);
-                        }
-                        else
-                        {
-                            mainMenu.ShowOutOfMoneyMessageBox(LocalizationController.GetText("MessageBox.Header"),
-                                                                  LocalizationController.GetText("DB.Item.Error14"),
-                                                                  310,
-                                                                  250);
-                        }
+                        TryBuyCurrentCharacter(currentItem);
                     }
                 }
                 else if (GUILayout.Button(LocalizationController.GetText("Profile.PersonalData.Select"), GUILayout.Width(110)))
                 {
-                    // The level rule is checked again on click, so a locked character can be
-                    // browsed but not selected.
-                    if (gameController.GetUserLevel() >= gameController.GetLevelForSkin(currentCharacter.type))
-                    {
-                        // The type number is sent as decimal text, for example "3", and
-                        // selectedCharacter is then updated locally.
-                        user.SelectCharacter(string.Format("{0}", currentSkin));
-                        selectedCharacter = currentCharacter;
-                    }
-                    else
-                    {
-                        mainMenu.ShowMessageBox(LocalizationController.GetText("MessageBox.Header"),
-                                                string.Format("{0}: {1}", LocalizationController.GetText("Profile.PersonalData.SelectCharacter.ExpNeedHelp"), gameController.GetLevelForSkin(currentCharacter.type)),
-                                                310,
-                                                210);
-                    }
+                    TrySelectCurrentCharacter();
                 }
             }
 
             // The right arrow stops at GetMaxCharacters() - 1: with 5 characters, currentSkin
             // ranges from 0 to 4.
-            GUI.enabled = (currentSkin < (int)@global.gameController.GetMaxCharacters() - 1);
+            GUI.enabled = CanBrowseRight();
 
             GUI.skin = cellSkin;
             if (GUILayout.Button(arrowRight, GUILayout.Width(36)))
             {
-                currentSkin++;
-                currentCharacter = GetCharacterByType(currentSkin);
+                BrowseCharacter(1);
             }
 
             GUI.skin = mainMenu.defaultSkin;
